Calling `Measure` while a calibration is still running, or `Calibrate` twice in a row, makes two workers use the same phone at once, so neither result can be trusted. Requests should run one at a time, in the order they were made, and each should report as it does today. Requests still waiting when the phone is disconnected or the model is deactivated should be dropped without starting. A run that outlives `Deactivate` should no longer report its result or error to listeners, because they would take it for current.

`Calibrate` and `Measure` both follow a fire-and-forget pattern. Each builds a `QuattroProximitySensorCalibrationExecution` around the shared `chiTest`, builds a worker, subscribes the model's handlers and calls `worker.Start()`. The comment in `Calibrate` says outright that the model keeps no reference to the worker. That keeps two calls from sharing objects, but both executions still go through the same `chiTest` to the same phone, and nothing prevents them from overlapping.

The same lack of tracking causes a second problem. `Deactivate` unsubscribes from `chiTest.StateChanged` and calls `Release`, but `Release` has an empty body. A worker started earlier still has the model's handlers attached, so its result or error reaches listeners after the model has been switched off. If the model is activated again in the meantime, that old result looks like the outcome of something the user has just asked for.

Both problems come from the model not knowing what it has started, so I want it to hold that state. It needs the worker that currently owns the phone, the workers waiting behind it, and a way to tell whether a run belongs to the present activation. The first two are a field and a `Queue<T>`, and the third can be an integer that `Deactivate` increments. Each run remembers the value it was requested under, and its reports are passed on only while that value is still current.

For overlapping calls I considered refusing the second one. The methods return void and raise no exception of their own for this case, so a refusal would either be silent or add a failure that callers do not handle today. The view creates this model and keeps it through `IQuattroProximitySensorCalibrationModel`, so I also want the public surface to stay unchanged. Queuing gives the later caller its result, only later, and the order of the calls becomes the order of the runs.

Take `Calibrate()` followed at once by `Measure()`. Under the present lines both workers are started immediately, and the measurement may read the sensor halfway through its calibration. Under the new lines the calibration worker becomes `activeWorker`, and the measurement worker goes into `waitingWorkers`, whose count is then 1. When the calibration reports, `CalibrationFinished` is raised first. After that the measurement worker is dequeued, becomes `activeWorker` and is started. A single call on an idle model still starts its worker before the method returns.

The second example is `Calibrate()` followed by `Deactivate()` before the worker reports. The run is requested with `session` at 0, and `Deactivate` raises it to 1. Today the late result goes straight to `OnCalibrationFinished` and on to any listener. With the new lines the run's value of 0 no longer matches, so no event is raised. Calls made after that capture 1 and report normally, even if the model has not been activated again, so that usage keeps working.

An abandoned run keeps its place as `activeWorker` until it reports. `Deactivate` has no means here of stopping a worker, so the phone is probably still busy with it, and freeing the slot early would bring the overlap back right after a quick reactivation. The price is that a worker which ends without raising either its finished event or `ErrorOccurred` would block later requests on this model. The worker probably always reports one of the two, but that still has to be checked in its own code.

Each worker needs its own subscription, because the handler has to know which worker and which session a report belongs to. I could compare `sender` with the active worker, but that depends on what the worker passes as sender. An anonymous delegate that captures the worker and its session avoids that assumption. The existing `On...` methods stay responsible for raising the public events, so the model remains the sender. The comment in `OnErrorOccurred` about both workers subscribing the same handler becomes false and has to be reworded.

The order inside a report matters. I raise the event first and start the next run afterwards, so listeners receive one result before the next run can produce another. If a listener calls `Measure` from inside `CalibrationFinished`, that request joins the queue and starts once its turn comes after the handler returns. The start of the next run sits in a `finally` block, so a listener that throws cannot leave the slot occupied.

A worker might also report twice, for instance an error followed by a finished event. The first report ends the run, and the second must not free the slot of whichever run has started since. Ending a run therefore does nothing when the reporting worker is no longer `activeWorker`. The second report itself is still passed on to listeners within the same session, as it is now.

Queuing creates a hazard that the present code does not have: a request made for one phone could wait long enough to start on another. For that reason the queue is cleared when a state change arrives and `chiTest.IsProductConnected` is false, before listeners hear of the new state. `Release` finally has something to do there, but the call becomes conditional, since a change that leaves the phone connected is no reason to discard requests. The run already in progress keeps its subscription, so an error caused by the disconnection still reaches the user. The dropped requests report nothing of their own, and the state change is the signal that listeners get.

Reports probably arrive on the worker's thread, while requests come from the user interface, so the fields need a lock. I hold it only while reading or changing them, never while raising an event or starting a worker, because a listener that waits for the interface thread could otherwise deadlock. A report that passes the session check just before `Deactivate` can still get through, and I accept that narrow window. A queued worker is also started from the thread that delivers the previous report, so whether `Start` tolerates this needs checking too.

Tests should pin down that a second request does not start until the first one reports, and that an error releases the queue just as a finished run does. They should also cover a waiting request dropped on disconnection, one kept when the state changes but the phone stays connected, and a late report that raises nothing after `Deactivate`. The double report deserves its own case with a third request waiting, because that is where a careless check would let two runs overlap again. Since the model constructs its workers itself, such tests will probably have to control timing through a fake `IChiTest`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Nokia.CareSuite.ProductAdaptation;
 using System.Threading;
@@ -12,6 +13,12 @@
     {
         private IChiTest chiTest;
 
+        // Guards the fields below; never held while an event is raised or a worker is started.
+        private readonly object runLock = new object();
+        private readonly Queue<QuattroProximitySensorCalibrationWorker> waitingWorkers = new Queue<QuattroProximitySensorCalibrationWorker>();
+        private QuattroProximitySensorCalibrationWorker activeWorker;
+        private int session;
+
         /// <summary>
         /// Event is invoked when the chi connection state has been changed
         /// </summary>
@@ -61,6 +68,13 @@
             // Removing a newly built delegate works because delegates to the same method on the
             // same instance compare equal.
             chiTest.StateChanged -= new EventHandler<ChiTestStateChangedEventArgs>(OnChiTestStateChanged);
+            lock (runLock)
+            {
+                // A run requested before this point may still report, but it belongs to an old
+                // session and is no longer passed on to listeners.
+                session++;
+            }
+
             Release();
         }
 
@@ -69,17 +83,24 @@
         /// </summary>
         public void Calibrate()
         {
-            // Each run gets its own execution and worker, and the model keeps no reference to
-            // them, so a later call never reuses or cancels an earlier one.
+            // Each run gets its own execution and worker. Only one worker uses the phone at a
+            // time, so a run requested while another one is active waits for its turn.
             QuattroProximitySensorCalibrationExecution proximitySensorTestCollection = new QuattroProximitySensorCalibrationExecution(chiTest);
             QuattroProximitySensorCalibrationWorker worker = new QuattroProximitySensorCalibrationWorker();
-            worker.CalibrationFinished += OnCalibrationFinished;
-            worker.ErrorOccurred += OnErrorOccurred;
+            int runSession = session;
+            worker.CalibrationFinished += delegate(object sender, QuattroProximityCalibrationEventArgs e)
+            {
+                ReportRun(worker, runSession, delegate { OnCalibrationFinished(sender, e); });
+            };
+            worker.ErrorOccurred += delegate(object sender, QuattroProximityCalibrationErrorEventArgs e)
+            {
+                ReportRun(worker, runSession, delegate { OnErrorOccurred(sender, e); });
+            };
             worker.Execution = proximitySensorTestCollection;
             // The method is set before Start so the worker knows which operation to run; Measure
             // follows the same order.
             worker.MethodToRun = new ThreadStart(worker.Calibrate);
-            worker.Start();
+            StartOrQueue(worker);
         }
 
         /// <summary>
@@ -89,18 +110,29 @@
         {
             QuattroProximitySensorCalibrationExecution proximitySensorTestCollection = new QuattroProximitySensorCalibrationExecution(chiTest);
             QuattroProximitySensorCalibrationWorker worker = new QuattroProximitySensorCalibrationWorker();
-            worker.MeasurementFinished += OnMeasurementFinished;
-            worker.ErrorOccurred += OnErrorOccurred;
+            int runSession = session;
+            worker.MeasurementFinished += delegate(object sender, QuattroProximityMeasurementEventArgs e)
+            {
+                ReportRun(worker, runSession, delegate { OnMeasurementFinished(sender, e); });
+            };
+            worker.ErrorOccurred += delegate(object sender, QuattroProximityCalibrationErrorEventArgs e)
+            {
+                ReportRun(worker, runSession, delegate { OnErrorOccurred(sender, e); });
+            };
             worker.Execution = proximitySensorTestCollection;
             worker.MethodToRun = new ThreadStart(worker.Measure);
-            worker.Start();
+            StartOrQueue(worker);
         }
 
         private void OnChiTestStateChanged(object sender, ChiTestStateChangedEventArgs e)
         {
-            // Release runs before listeners hear of the new state, so any held resources are
-            // dropped first.
-            Release();
+            // Waiting runs were requested for a phone that is now gone, so they are dropped
+            // before listeners hear of the new state and must not start on the next phone.
+            if (!chiTest.IsProductConnected)
+            {
+                Release();
+            }
+
             if (ChiTestStateChanged != null)
             {
                 // Handlers are raised with the model as sender, not the chi test or worker.
@@ -112,8 +144,8 @@
         {
             if (this.ErrorOccurred != null)
             {
-                // Errors from either calibration or measurement workers arrive here, since both
-                // subscribe the same handler.
+                // Errors from either calibration or measurement workers arrive here, since the
+                // subscriptions of both forward to this method.
                 this.ErrorOccurred(this, e);
             }
         }
@@ -134,8 +166,76 @@
             }
         }
 
+        private void StartOrQueue(QuattroProximitySensorCalibrationWorker worker)
+        {
+            lock (runLock)
+            {
+                if (activeWorker != null)
+                {
+                    waitingWorkers.Enqueue(worker);
+                    return;
+                }
+
+                activeWorker = worker;
+            }
+
+            worker.Start();
+        }
+
+        private void ReportRun(QuattroProximitySensorCalibrationWorker worker, int runSession, ThreadStart raiseEvent)
+        {
+            try
+            {
+                bool isCurrent;
+                lock (runLock)
+                {
+                    isCurrent = runSession == session;
+                }
+
+                if (isCurrent)
+                {
+                    raiseEvent();
+                }
+            }
+            finally
+            {
+                // Listeners hear of this run before the next one starts.
+                FinishRun(worker);
+            }
+        }
+
+        private void FinishRun(QuattroProximitySensorCalibrationWorker worker)
+        {
+            QuattroProximitySensorCalibrationWorker next = null;
+            lock (runLock)
+            {
+                // A second report of the same run must not end the run that followed it.
+                if (activeWorker != worker)
+                {
+                    return;
+                }
+
+                if (waitingWorkers.Count > 0)
+                {
+                    next = waitingWorkers.Dequeue();
+                }
+
+                activeWorker = next;
+            }
+
+            if (next != null)
+            {
+                next.Start();
+            }
+        }
+
         private void Release()
         {
+            // The active worker stays registered until it reports, as it still uses the phone.
+            lock (runLock)
+            {
+                waitingWorkers.Clear();
+            }
         }
     }
 }
